The server event list only matches the clock at the moment it is refreshed. If the player leaves it open, an event that ends stays on screen, and one whose start time arrives does not appear until something else refreshes the list. The list should keep up by itself while it is open, showing starts and dropping ended events within a second or two. Players also have to work out from a date how long a nearly finished event has left. In an event's last 24 hours, show the remaining hours and minutes instead of the end date, and keep that current. Earlier than that, the end date stays as it is.

The list is a snapshot. RefreshEvent takes the synchronized time once, skips every record where now is before StartTime or after EndTime, and builds entries for the rest. According to the header comment, that happens in OnBegin and when a successful ServerEventInfo response arrives. Nothing looks at the clock in between, because OnUpdate has an empty body. Whatever was true at the last refresh stays on screen however long the player sits there.

A concrete case shows the gap. Take an event with EndTime 2024-06-03 18:00:00 and a list opened at 17:30:00. Today its entry reads "2024년 6월 3일 18:00 까지", and at 18:05 it still says exactly that, advertising a bonus that is over. The opposite case is as bad: a record with StartTime 18:00:00 is skipped at 17:30:00 by the first half of the window test, and it stays missing after 18:00 although the user's data already holds it.

The records already carry both bounds, so no new request to the server is needed to fix this. The client knows at refresh time when the picture will next change: it is the earliest of the StartTime values still ahead and the EndTime values of the active events. I keep that single moment in m_nextChange, gathered in the same loop that decides what to show, and let OnUpdate compare the clock with it.

The simpler alternative is to call RefreshEvent on a timer. I don't want that, because a refresh destroys every entry with DestroyImmediate, instantiates new ones and lays out the grid again. Doing that every second for a list that changes a few times a day is wasteful, and it would replace the objects under the player's finger while they scroll. With m_nextChange the rebuild happens only when an event has really crossed one of its bounds. A record whose rates are all zero can still cause one rebuild that shows no difference, which is harmless.

The bounds need care. Both ends of the window count as active, so at exactly 18:00:00 the ending event must still be shown. The check in OnUpdate is therefore now > m_nextChange, strictly. The price is that a start can be noticed one check after its exact moment, which is at most about a second and not worth a second rule. When one event ends at 18:00:00 and another starts at 18:00:00, both are handled by the same rebuild just after that moment.

A strict comparison also rules out a refresh loop. Every moment that RefreshEvent notes is at or after the now it used, since future starts are later than now and active events have an EndTime not before now. After a rebuild the stored moment is never already in the past relative to that refresh, so the next check doesn't fire again for the same bound. I avoid adding a tick to EndTime to turn the test into an inclusive one, because a record that uses DateTime.MaxValue as an open end would overflow.

Clear has to take part. If code calls Clear on its own, the list is empty today until someone refreshes it, and a leftover m_nextChange would make it fill itself again later. Resetting the moment to DateTime.MaxValue inside Clear keeps that behaviour, and it gives RefreshEvent a clean starting value because it calls Clear first. The field starts at DateTime.MaxValue too, so an OnUpdate that runs before the first refresh builds nothing.

The second half is the time text. AddMultipleEvent writes it once, and an absolute date is fine for an event that runs another week, but near the end the useful information is how long is left. From 24 hours before EndTime the entry shows the remaining time, as in "3시간 12분 남음", or only minutes when less than an hour remains. The wording sits in the code next to the existing date format, since that is where this label's text already lives. New GameText numbers would depend on table data that I would have to add elsewhere.

I considered showing the date and the countdown together. The label is laid out in the prefab, and I can't assume that it has room for a string about twice as long, so the countdown replaces the date for the last day. With more than 24 hours left the date format is unchanged character for character. A call to AddMultipleEvent with an endTime that has already passed also keeps the date, since a negative countdown makes no sense.

Minutes are rounded up. In the example, at 17:30:00 the entry now reads "30분 남음", at 17:58:30 it reads "2분 남음", and at 17:59:20 it reads "1분 남음". Rounding down would show zero minutes for the whole last minute of an event that still applies. Exactly at EndTime the difference is zero and the event is still active, so the floor is one minute. On the first check after 18:00:00 the entry is gone. I do the rounding on ticks with integer division, so an exact 192 minutes can't become 193 through a floating-point error.

To keep the countdown current, OnUpdate needs the label and the end time of each entry, while m_productList holds only the game objects. I replace its element type with a small private EventEntry that carries the object, its GUIEventPrefab and the EndTime. The list is private, so no other class is affected. Calling GetComponent again on every check would work for the label but would still leave the end time unknown. The label is written only when its text differs, so most checks leave it alone.

OnUpdate probably runs every frame while the element is open, so I limit the clock check to once per second. I use realtimeSinceStartup for the interval because it ignores the time scale, and synchronized time for every decision about events, the same source that RefreshEvent already uses. If the device sleeps, the next check compares against the current synchronized time and catches up in one rebuild, however many bounds were passed. If synchronized time is ever corrected backwards, an event that was already dropped returns only at the next refresh, which I accept.

The public surface keeps its shape. The main lobby and the refresh logic both fetch this element through GetGUIElement, and they probably go on to call RefreshEvent; its name and signature and those of AddMultipleEvent, Clear and Reposition stay the same. The one thing a caller can notice in AddMultipleEvent is the countdown text for an end time within a day. Entries that other code might add directly are wiped by a clock-driven rebuild just as they are by any refresh today; whether anyone does that still has to be checked.

Tests should pin the bounds and the text. With a controllable clock, an entry must still be there at exactly EndTime and gone on the first check after it, and a future event must appear shortly after StartTime without a server response. For the text, 24 hours and one second left gives the date, exactly 24 hours gives "24시간 0분 남음", 60 minutes gives "1시간 0분 남음", 59 minutes gives "59분 남음", and zero gives "1분 남음". A check where no bound has been passed must leave the same game objects in place, and calling Clear alone must leave the list empty when a bound goes by.

@@ -1,9 +1,10 @@
 /*
  * Lists the server events active right now, adding one prefab entry for each nonzero rate.
- * RefreshEvent runs in OnBegin and again whenever a successful ServerEventInfo response arrives
- * through the handler registered in Start. Each refresh destroys the earlier entries and checks
- * the user's ServerEvent records against synchronized time. It then instantiates entries under the
- * grid and repositions it.
+ * RefreshEvent runs in OnBegin, whenever a successful ServerEventInfo response arrives through the
+ * handler registered in Start, and from OnUpdate once an event has started or ended since the last
+ * refresh. Each refresh destroys the earlier entries and checks the user's ServerEvent records
+ * against synchronized time. It then instantiates entries under the grid and repositions it.
+ * Between refreshes OnUpdate keeps the countdown of events in their last 24 hours current.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,27 @@
 		/// <summary>
 		/// Entries created by AddMultipleEvent. Clear destroys them and empties the list.
 		/// </summary>
-		private List<UnityEngine.GameObject> m_productList = new List<UnityEngine.GameObject>();
+		private List<EventEntry> m_productList = new List<EventEntry>();
+
+		/// <summary>
+		/// One created entry, with what OnUpdate needs to keep its time text current.
+		/// </summary>
+		private class EventEntry
+		{
+			public UnityEngine.GameObject	Root;
+			public GUIEventPrefab			Prefab;
+			public DateTime					EndTime;
+		}
+
+		// Seconds between two looks at the clock in OnUpdate.
+		private const float CLOCK_CHECK_INTERVAL = 1.0f;
+
+		// Entries with no more than this left show a countdown instead of the end date.
+		private static readonly TimeSpan COUNTDOWN_SPAN = TimeSpan.FromHours(24);
+
+		// Earliest start or end still ahead at the last refresh. MaxValue means there is none.
+		private DateTime m_nextChange = DateTime.MaxValue;
+		private float m_nextClockCheck = 0.0f;
 
 		void Start()
 		{
@@ -62,7 +83,20 @@
 		}
 		public override void OnUpdate()
 		{
-
+			float realTime = UnityEngine.Time.realtimeSinceStartup;
+			if (realTime < m_nextClockCheck)
+				return;
+			m_nextClockCheck = realTime + CLOCK_CHECK_INTERVAL;
+
+			DateTime now = SynchronizationTime.GetSysDate();
+			// An event is still active at its EndTime, so the refresh waits until the moment has passed.
+			if (now > m_nextChange)
+			{
+				RefreshEvent();
+				return;
+			}
+
+			UpdateTimeText(now);
 		}
 
 		public override void OnEnd()
@@ -75,10 +109,12 @@
 			{
 				// DestroyImmediate removes the entries at once, so the Reposition later in the
 				// same refresh lays out only the new ones.
-				UnityEngine.Object.DestroyImmediate(item);
+				UnityEngine.Object.DestroyImmediate(item.Root);
 			}
 
 			m_productList.Clear();
+			// A cleared list stays empty until the next refresh.
+			m_nextChange = DateTime.MaxValue;
 		}
 
 		public void Reposition()
@@ -86,19 +122,33 @@
 			EXT_EventGrid.Reposition();
 		}
 
+
+		private void UpdateTimeText(DateTime now)
+		{
+			foreach (var item in m_productList)
+			{
+				string timeText = MakeTimeText(item.EndTime, now);
+				if (item.Prefab.EXT_Time.text != timeText)
+					item.Prefab.EXT_Time.text = timeText;
+			}
+		}
 
 		public void AddMultipleEvent(string spriteName, string titleName, DateTime endTime, bool IsUpdown)
 		{
 			UnityEngine.GameObject newIndex = UnityEngine.Object.Instantiate(EXT_EventPrefab) as UnityEngine.GameObject;
 			GUIEventPrefab eventIndex = newIndex.GetComponent<GUIEventPrefab>();
 
-			m_productList.Add(newIndex);
+			EventEntry entry = new EventEntry();
+			entry.Root = newIndex;
+			entry.Prefab = eventIndex;
+			entry.EndTime = endTime;
+			m_productList.Add(entry);
 
 			newIndex.transform.parent = EXT_EventGrid.transform;
 			newIndex.transform.localScale = UnityEngine.Vector3.one;
 			newIndex.transform.localPosition = UnityEngine.Vector3.zero;
 
-			eventIndex.EXT_Time.text = endTime.ToString("yyyy년 M월 d일 HH:mm 까지");
+			eventIndex.EXT_Time.text = MakeTimeText(endTime, SynchronizationTime.GetSysDate());
 			eventIndex.EXT_Title.text = titleName;
 			eventIndex.EXT_IconSprite.spriteName = spriteName;
 			eventIndex.EXT_IconSprite.MakePixelPerfect();
@@ -106,6 +156,15 @@
 			eventIndex.EXT_UpDownSprite.spriteName = IsUpdown ? "ServerEventUp" : "ServerEventDown";
 		}
 
+		/// <summary>
+		/// Keeps the earliest of the moments at which the list has to be rebuilt.
+		/// </summary>
+		private void NoteChange(DateTime moment)
+		{
+			if (moment < m_nextChange)
+				m_nextChange = moment;
+		}
+
 		public void RefreshEvent()
 		{
 			Clear();
@@ -116,8 +175,15 @@
 			{
 				// Events outside [StartTime, EndTime] are skipped; both bounds count as active.
 				// One event can add up to five entries.
-				if (now < item.StartTime || item.EndTime < now)
+				// The next start or end is noted so that OnUpdate knows when to refresh.
+				if (now < item.StartTime)
+				{
+					NoteChange(item.StartTime);
 					continue;
+				}
+				if (item.EndTime < now)
+					continue;
+				NoteChange(item.EndTime);
 
 				// Bonus rates display rate minus 100, and reduction rates display 100 minus rate.
 				// For example, an EventUserExpRate of 150 passes 50 to text 402, and an
@@ -147,6 +213,20 @@
 
 			Reposition();
 		}
+
+		private static string MakeTimeText(DateTime endTime, DateTime now)
+		{
+			TimeSpan remain = endTime - now;
+			if (remain < TimeSpan.Zero || COUNTDOWN_SPAN < remain)
+				return endTime.ToString("yyyy년 M월 d일 HH:mm 까지");
+
+			// Rounded up, and at least one minute, so an active event never shows zero.
+			long minutes = Math.Max(1L, (remain.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+			if (minutes < 60)
+				return string.Format("{0}분 남음", minutes);
+
+			return string.Format("{0}시간 {1}분 남음", minutes / 60, minutes % 60);
+		}
 	}
 
 }
